The rule helper tests only use views where there is nothing to confuse. One action runs the only other rule, and one control raises the only rule. A helper that took the first rule or first control it met, instead of the one identified by id, would still satisfy every check. Real views hold several of each, and a rule named after the wrong control misleads whoever designs it. The tests should cover views with sibling rules, actions and controls, including naming several in turn with one helper, and keep every existing check.

Both tests build the smallest view that can produce a context. In the action test the view has a target rule and a rule that runs it, and the running rule has one handler with one Code action. In the control test the view has a single control, NameBox, and a single rule whose SourceGuid is that control's Guid. Each test then calls BuildContext once and checks the result. The assertions themselves are good, but the data gives them little to discriminate between.

The weak spot is identity. The action names its target through the EventID property, and the rule names its control through SourceGuid, so the point of both lookups is to pick the right item among several. With a single candidate, a lookup that ignores the id and takes the first one gives the same answer as a correct one. I have no sign that RuleHelper does this. The tests simply could not tell if it did.

Take the action test with a helper that returns the first rule of the view as the target. Today the first rule is target, so TargetEventGuid equals target.DefinitionGuid and the check passes. With another rule placed ahead of it, the same helper returns otherTarget.DefinitionGuid and the existing assertion fails, as it should. The control test behaves alike: taking the first control gives NameBox today and the StartsWith check holds, while with CityBox added first the text would read "Rule Name Control Event Name Current Customer capture CityBox " and the check for NameBox would fail.

So I put the decoys first and leave the original items as the ones the existing assertions look at. The running rule also gets a second handler, placed ahead of the original one, whose action runs the other rule. That covers finding an action that is not in the first handler, since context.Event must still be the running rule. Two actions inside one handler would be less demanding, because only the position within that handler would vary.

Decoys alone would catch a helper that always takes the first item, but not one that always takes the last match or carries something over between calls. For that I name the sibling too, with the same helper, after the first. The second action must report otherTarget's id with the same rule and view, and the second control rule must carry CityBox in its name. In the control test I also keep the first friendly name in a local and check that rule.Properties still holds it afterwards, because the name is written to the rule as well as returned, and a write to the wrong rule would otherwise go unnoticed. Reusing one helper is probably how a designer page works through a rule anyway.

I considered an EventID that matches no rule, or one that is not a Guid at all. Those are real edge cases, but nothing in these tests says what the context should then contain, and asserting a guess would fix behaviour that nobody has decided on. Ambiguity between valid siblings has only one right answer, so it can be pinned down safely. I also prefer extending the two tests to copying their setup into new ones, because the existing assertions themselves become sharper once there is something to confuse them with.

A few details need care. The opening comment of the action test speaks of two rules, the second running the first, so it has to describe three. The other control rule raises OnChange just like the original, so the event name cannot help to tell them apart, and I give it a DefinitionGuid of its own so that it is a distinct rule. The control test relies on Controls.Add giving each control its own Guid, which it probably does; if it did not, the two expected names could not both come out right and the test would show it.

@@ -11,9 +11,12 @@
         [Fact]
         public void BuildContext_ActionRunningAnotherRuleOfItsView_NamesTheRuleExecuteTemplateTheViewAndTheRule()
         {
-            // A view with two rules: the second runs the first through a Code action naming it by
-            // its definition id, as the rule designer writes it.
+            // A view with three rules: the last runs the other two, each through a Code action naming
+            // its rule by its definition id, as the rule designer writes it. The first rule and the
+            // first handler belong to the other action, so only the id leads to the right target.
             var view = new View("Customer_Capture", "Captures a customer") { DisplayName = "Customer capture" };
+            var otherTarget = new Event { EventType = EventType.Rule, DefinitionGuid = Guid.NewGuid() };
+            view.Events.Add(otherTarget);
             var target = new Event { EventType = EventType.Rule, DefinitionGuid = Guid.NewGuid() };
             view.Events.Add(target);
             var action = new Action(Guid.NewGuid()) { ActionType = ActionType.Code };
@@ -21,6 +24,11 @@
             var handler = new Handler();
             handler.Actions.Add(action);
             var rule = new Event { EventType = EventType.Rule };
+            var otherAction = new Action(Guid.NewGuid()) { ActionType = ActionType.Code };
+            otherAction.Properties.Set("EventID", otherTarget.DefinitionGuid.ToString());
+            var otherHandler = new Handler();
+            otherHandler.Actions.Add(otherAction);
+            rule.Handlers.Add(otherHandler);
             rule.Handlers.Add(handler);
             view.Events.Add(rule);
 
@@ -36,6 +44,14 @@
                 Assert.Equal("Customer capture", context.viewName);
                 Assert.Equal("Customer_Capture", context.viewSystemName);
                 Assert.Equal(target.DefinitionGuid, context.TargetEventGuid);
+
+                // The same helper then names the other action, with its own target and not the last one.
+                RuleHelper.Context otherContext = helper.BuildContext(otherAction);
+
+                Assert.Equal("RuleExecute", otherContext.RuleActionName);
+                Assert.Same(rule, otherContext.Event);
+                Assert.Same(view, otherContext.View);
+                Assert.Equal(otherTarget.DefinitionGuid, otherContext.TargetEventGuid);
             }
         }
 
@@ -45,6 +61,10 @@
             // A rule raised by a control of the view being designed: its name comes from the rule
             // helper's texts and the view definitions' ViewControlEvent entry.
             var view = new View("Customer_Capture", "Captures a customer") { DisplayName = "Customer capture" };
+            // Another control, ahead of it in the view, raises the same event for a rule of its own.
+            var otherBox = view.Controls.Add("CityBox", "TextBox");
+            var otherRule = new Event { EventType = EventType.Rule, DefinitionGuid = Guid.NewGuid(), SourceType = EventSourceType.Control, SourceGuid = otherBox.Guid, Name = "OnChange" };
+            view.Events.Add(otherRule);
             var box = view.Controls.Add("NameBox", "TextBox");
             var rule = new Event { EventType = EventType.Rule, SourceType = EventSourceType.Control, SourceGuid = box.Guid, Name = "OnChange" };
             view.Events.Add(rule);
@@ -57,6 +77,15 @@
                 Assert.Equal("ViewControlEvent", context.RuleEventName);
                 Assert.StartsWith("Rule Name Control Event Name Current Customer capture NameBox ", context.RuleFriendlyName);
                 Assert.Equal(context.RuleFriendlyName, rule.Properties["RuleFriendlyName"]);
+
+                // Naming the other rule names its own control and leaves the first rule's name alone.
+                string friendlyName = context.RuleFriendlyName;
+                RuleHelper.Context otherContext = helper.BuildContext(otherRule);
+
+                Assert.Equal("ViewControlEvent", otherContext.RuleEventName);
+                Assert.StartsWith("Rule Name Control Event Name Current Customer capture CityBox ", otherContext.RuleFriendlyName);
+                Assert.Equal(otherContext.RuleFriendlyName, otherRule.Properties["RuleFriendlyName"]);
+                Assert.Equal(friendlyName, rule.Properties["RuleFriendlyName"]);
             }
         }
     }
